The tests for subscription ids and storage account names use only easy values. The subscription check sees one refused id that looks nothing like a real one, and the account tests accept a single mid-length name without digits. A check that became too loose or too strict near the real limits would go unnoticed. Please cover ids that are almost right, a name spoiled only by a space, and accepted names of the shortest and longest length Azure allows, and make sure the blob address belongs to the account that was asked for. All present checks must remain.

The subscription part of the validator test passes "not-a-subscription" and expects the result to be invalid with the message "Invalid subscription". That value has the wrong length and the wrong letters, and its hyphens fall in the wrong places, so almost any shape check refuses it. A check that merely looked for a leading run of hexadecimal digits would still pass this test. The mistakes people really make are closer to a valid id: a paste that loses its tail, or a single mistyped character.

So I want two near misses, each wrong in one respect. "3f2504e0-4f89-11d3-9a0c" lacks the last group, and "3f2504e0-4f89-11d3-9a0c-0305e82c330z" has the right length and grouping but ends in a letter that is not hexadecimal. Today neither value is tried. Under the new theory each is a case of its own and must give IsValid false and the same message that the existing assertion expects. I keep the "not-a-subscription" assertion where it is, because the test's name promises it. Both new ids are probably refused already, since a GUID parse or a full pattern rejects them; if one is accepted, the validator is what needs attention, and the case should not be softened.

The blob sync refusal has a similar gap. Its malformed sample, "bad name!", carries both a space and an exclamation mark, so a pass does not say which of the two caused the refusal. Adding "site storage" isolates the space: it contains only lowercase letters otherwise. It goes through the same assertions, a TargetInvocationException whose inner message is "Unable to attach the container". I leave underscores and capitals out, because a URI host may well tolerate them, and whether the sync manager refuses them is a separate question that these tests do not settle.

On the accepting side, the attach test knows one name, "jallaviksite", twelve letters and no digits. Azure permits three to twenty-four lowercase letters and digits, so the useful additions are "abc" at the lower limit and "storage01234567890123456" at the upper one, which also brings digits in. Under the present lines, a length check that wrongly demanded four characters would go unseen; with the new cases, "abc" fails the attach test. Turning the method into a theory would repeat the Amazon half for every Azure name, although that half has nothing to do with these names. I therefore give the Amazon client its own fact, with the same arguments and the same expected manager type. A failure on the Azure side then no longer hides the Amazon result either.

The https test builds a helper in two ways, from a name and key and from a StorageAccount object, and looks only at the scheme of the blob endpoint. A helper that mixed up the account, or read the wrong property from the object, could still return an https address and pass. For "jallaviksite" the present assertions compare "https" with "https" twice and nothing more. I keep both and add that the host starts with the account name followed by a dot, and that the two endpoints are equal.

I compare the start of the host instead of the whole of it, because the rest belongs to the storage library and its default cloud, and the test has no reason to repeat it. The dot matters: without it, "abc" would also match a host for a longer account that begins with those letters. Uri lowercases hosts, which does no harm here since every sample name is already lowercase. The same three names run through this test, so both limits are checked at the address as well as at the attach step.

I considered a shared list of names for the two theories, but three attribute lines repeated once are easier to read than a member data source, and they match the InlineData style already used for the refusals. Nothing outside the tests has to change, and no new import is needed, because Uri members and the xUnit assertions cover everything. What remains to be confirmed is that the library applies no narrower limit of its own to the short and long names.

@@ -28,24 +28,44 @@
             Assert.Equal("Invalid subscription", subscription.Message);
         }
 
+        /// <summary>An id that is almost right is refused too: one that lost its last group, and one with a letter that is not hexadecimal.</summary>
+        [Theory]
+        [InlineData("3f2504e0-4f89-11d3-9a0c")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330z")]
+        public void SubscriptionValidatorRefusesAnAlmostWellFormedId(string subscriptionId)
+        {
+            var subscription = new SubscriptionValidator(subscriptionId).Validate();
+            Assert.False(subscription.IsValid);
+            Assert.Equal("Invalid subscription", subscription.Message);
+        }
+
         /// <summary>The sync service creates the Azure sync manager by its type name; an account it cannot attach is refused there.</summary>
         [Theory]
         [InlineData("")]
         [InlineData("bad name!")]
+        [InlineData("site storage")]
         public void BlobSyncRefusesAnEmptyOrMalformedStorageAccountName(string accountName)
         {
             var error = Assert.Throws<TargetInvocationException>(() => new BlobSyncClient("azure", accountName, Convert.ToBase64String(new byte[64])));
             Assert.Equal("Unable to attach the container", error.InnerException.Message);
         }
 
-        [Fact]
-        public void BlobSyncAttachesAWellFormedAccount()
+        /// <summary>Azure allows account names of 3 to 24 lowercase letters and digits; both limits are attached.</summary>
+        [Theory]
+        [InlineData("jallaviksite")]
+        [InlineData("abc")]
+        [InlineData("storage01234567890123456")]
+        public void BlobSyncAttachesAWellFormedAccount(string accountName)
         {
-            using (var client = new BlobSyncClient("azure", "jallaviksite", Convert.ToBase64String(new byte[64])))
+            using (var client = new BlobSyncClient("azure", accountName, Convert.ToBase64String(new byte[64])))
             {
                 Assert.IsType<Jallavik.Cloud.Azure.Sync.AzureBlobSyncManager>(client.BlobSyncService);
             }
+        }
 
+        [Fact]
+        public void BlobSyncAttachesAnAmazonAccount()
+        {
             using (var client = new BlobSyncClient("amazon", "AKIAEXAMPLE", "secret"))
             {
                 Assert.IsType<Jallavik.Cloud.Amazon.BlobSync.S3SyncManager>(client.BlobSyncService);
@@ -53,12 +73,19 @@
         }
 
         /// <summary>The storage helpers that the sync and the Azure deployment build from an account's name and key send blob data over https.</summary>
-        [Fact]
-        public void AStorageAccountAttachedByItsNameAndKeyIsReachedOverHttps()
+        [Theory]
+        [InlineData("jallaviksite")]
+        [InlineData("abc")]
+        [InlineData("storage01234567890123456")]
+        public void AStorageAccountAttachedByItsNameAndKeyIsReachedOverHttps(string accountName)
         {
             string key = Convert.ToBase64String(new byte[64]);
-            Assert.Equal("https", new Jallavik.Cloud.Azure.AzureStorageHelper("jallaviksite", key).StorageAccount.BlobEndpoint.Scheme);
-            Assert.Equal("https", new Jallavik.Cloud.Azure.AzureStorageHelper(new StorageAccount { StorageAccountID = "jallaviksite", StorageAccountKey = key }).StorageAccount.BlobEndpoint.Scheme);
+            var byName = new Jallavik.Cloud.Azure.AzureStorageHelper(accountName, key).StorageAccount.BlobEndpoint;
+            var byAccount = new Jallavik.Cloud.Azure.AzureStorageHelper(new StorageAccount { StorageAccountID = accountName, StorageAccountKey = key }).StorageAccount.BlobEndpoint;
+            Assert.Equal("https", byName.Scheme);
+            Assert.Equal("https", byAccount.Scheme);
+            Assert.StartsWith(accountName + ".", byName.Host);
+            Assert.Equal(byName, byAccount);
         }
     }
 }
